The summary undercounts time whenever an activity table holds more than one row for a user. For each activity type, only the first matching row is read and any further rows are silently dropped, so hours and totals come out too low. Each user's time for a type should be the sum of all of that user's rows. Users with no rows should still count zero hours.

Inside the per-user loop, each of the four activity tables is queried with the filter "UserID=" plus the user's id. Only `[0].TimeSpent` is converted to hours. A comment admits the assumption: one row per user and type is expected. Nothing enforces that. The Select call returns every match, and the code simply ignores all but the first. If a query variant ever yields several rows for a user, for instance split by day or by working-hours segment, the report quietly loses time. That loss then feeds into `TotalHours` and the formatted strings. Nothing warns about it.

Take an example. A user has two Active rows, 3600 and 1800 seconds. Today `ActiveTime` is `SecondsToHours(3600)`, which is 1 hour. It should be 1.5 hours from 5400 seconds. With a single row of 5400 seconds, both versions give 1.5, so nothing changes in the case the code was written for. A user with no row in a table still gets 0 hours for that type.

I could keep the four if/else blocks and put a loop inside each. That would repeat the same logic four times, and it would keep the existing habit of calling Select twice per table for Idle, Disconnected and RemoteControl. Instead, I'll use one private static helper that takes a table and the filter, selects once, and returns 0 when nothing matches. Otherwise it adds up `TimeSpent` over every row and converts the total once. Converting the summed seconds is better than adding per-row hours. `SecondsToHours` rounds to two decimals, so summing rounded parts would let rounding error grow across rows.

Seconds are added up as double, using an explicit `(double)` cast on `TimeSpent`. That cast compiles whatever numeric type the generated column has. The old code already cast it to float, so it must be numeric. The final value still goes through `(float)` into `Time.SecondsToHours`, exactly as before, so rounding and the hours format stay the same. The early return of 0 for an empty match keeps the old zero exactly, rather than relying on `SecondsToHours(0)`.

The helper is private and static, so `GetSummary`'s signature stays the same. The summary table, the `AddSummaryRow` argument order and the rule that users with zero sessions get no row also stay the same. The caller in the main form still receives the same table instance. The comments about reading only the first row become false, so I'll reword them to say every matching row counts, while keeping the 5400-second example and the missing-user note. A test should cover four cases: a user with two rows of one type, which must get their sum; a user missing from a table, who must get 0; a single-row user, whose value must be unchanged; and `TotalHours` equal to the sum of the four parts.

@@ -77,49 +77,16 @@
             {
                 if ((UserWithActivity.TotalSessions > 0))
                 {
-                    // This is a DataTable.Select filter expression. Only the first matching row of
-                    // each activity table is read, so one row per user and type is expected.
+                    // This is a DataTable.Select filter expression. Every matching row of each
+                    // activity table counts towards the user's time of that type.
                     string userFilter = "UserID=" + UserWithActivity.UserID;
 
-                    TerminalServicesAnalytics.UserActivityRow[] activeRows = (TerminalServicesAnalytics.UserActivityRow[])UserActivity_Active.Select(userFilter);
-                    if (activeRows.Length > 0)
-                    {
-                        // Seconds become hours rounded to two decimals, e.g. 5400 seconds give
-                        // 1.5.
-                        ActiveTime = Time.SecondsToHours((float)activeRows[0].TimeSpent);
-                    }
-                    else
-                    {
-                        // A user missing from an activity table counts zero hours of that type.
-                        ActiveTime = 0;
-                    }
-
-                    if (UserActivity_Idle.Select(userFilter).Length > 0)
-                    {
-                        IdleTime = Time.SecondsToHours((float)((TerminalServicesAnalytics.UserActivityRow[])UserActivity_Idle.Select(userFilter))[0].TimeSpent);
-                    }
-                    else
-                    {
-                        IdleTime = 0;
-                    }
-
-                    if (UserActivity_Disconnected.Select(userFilter).Length > 0)
-                    {
-                        DisconnectedTime = Time.SecondsToHours((float)((TerminalServicesAnalytics.UserActivityRow[])UserActivity_Disconnected.Select(userFilter))[0].TimeSpent);
-                    }
-                    else
-                    {
-                        DisconnectedTime = 0;
-                    }
-
-                    if (UserActivity_RemoteControl.Select(userFilter).Length > 0)
-                    {
-                        RemoteControlTime = Time.SecondsToHours((float)((TerminalServicesAnalytics.UserActivityRow[])UserActivity_RemoteControl.Select(userFilter))[0].TimeSpent);
-                    }
-                    else
-                    {
-                        RemoteControlTime = 0;
-                    }
+                    // Seconds become hours rounded to two decimals, e.g. 5400 seconds give 1.5.
+                    // A user missing from an activity table counts zero hours of that type.
+                    ActiveTime = HoursForUser(UserActivity_Active, userFilter);
+                    IdleTime = HoursForUser(UserActivity_Idle, userFilter);
+                    DisconnectedTime = HoursForUser(UserActivity_Disconnected, userFilter);
+                    RemoteControlTime = HoursForUser(UserActivity_RemoteControl, userFilter);
 
                     // The total sums parts that are already rounded, so it matches the displayed
                     // parts; e.g. 1.5 + 0.25 = 1.75 hours shows as "01h 45m".
@@ -134,5 +101,25 @@
             // This is the same instance returned by earlier calls on this object.
             return _summary;
         }
+
+        /// <summary>
+        /// Sums the seconds of every row matching the filter and converts the total to hours once,
+        /// so rounding is applied to the sum rather than to each row. No match gives 0.
+        /// </summary>
+        private static double HoursForUser(TerminalServicesAnalytics.UserActivityDataTable activities, string userFilter)
+        {
+            TerminalServicesAnalytics.UserActivityRow[] rows = (TerminalServicesAnalytics.UserActivityRow[])activities.Select(userFilter);
+            if (rows.Length == 0)
+            {
+                return 0;
+            }
+
+            double seconds = 0;
+            foreach (TerminalServicesAnalytics.UserActivityRow row in rows)
+            {
+                seconds += (double)row.TimeSpent;
+            }
+            return Time.SecondsToHours((float)seconds);
+        }
     }
 }
